If a baby is served while its want bubble is still popping up, it turns unhappy a moment later, even though the want is already hidden. Once a want has been hidden, it must not trigger the unhappy reaction. Wants left on screen should behave as they do now.

ShowWant activates want_contain and only then scales it from zero to 0.8 over 0.6 seconds. The unhappy reaction hangs on the end of that tween: its completion callback calls Helper.RandomBabyUnhappy and UnHappy without asking whether the want still stands. HideWant destroys the spawned child and deactivates want_contain, but it leaves the tween alone, and deactivating an object does not stop a DOTween tween that targets its transform. The trigger controller accepts a tool as soon as want_contain is active, so a delivery during the pop-up is possible, and it calls HideWant followed by OnGetTool.

Take a tool that lands 0.3 seconds after the bubble starts to grow. At present HideWant clears the bubble, the tween runs on, and at 0.6 seconds the served baby becomes unhappy. With the pop-up stopped in HideWant, the callback never runs and that reaction does not come. For a tool that lands at 2 seconds nothing differs: the tween has finished, the baby has already turned unhappy at 0.6 seconds, and there is nothing left to stop.

I could test is_get_need inside the callback instead, but then the outcome would depend on that flag being set in time, and the tween would still be scaling a hidden bubble. Stopping it where the want is taken away ties the reaction to the want itself. I keep a handle to this one tween rather than killing everything on want_contain, because that transform is public and another tween on it should not be cut off as a side effect. Kill(false) matters, since completing the tween would fire the very callback I want to avoid. I clear the handle on completion as well, so HideWant never acts on a finished tween, which DOTween may recycle.

A bubble stopped halfway keeps a partial scale, which is harmless because ShowWant sets it back to zero before the next pop-up. A test should hide a want before 0.6 seconds and check that UnHappy is never reached, then let another want finish its pop-up and check that it is.

@@ -16,6 +16,7 @@
 	public SpriteRenderer face_thing;		// 脸面睁眼遮罩
 	public Transform want_contain;
 	private bool is_get_need;
+	private Tween want_tween;		// 气泡弹出动画, null when no pop-up is running
 
 	protected override void Start()
 	{
@@ -81,12 +82,14 @@
 			return;
 		}
 		// Starting from zero scale lets the OutBack tween pop the bubble up to 0.8. When the tween
-		// finishes, the baby turns unhappy, which starts the cry timer.
+		// finishes, the baby turns unhappy, which starts the cry timer. HideWant stops the tween if
+		// the want is taken away before that.
 		this.want_contain.localScale = Vector3.zero;
 		this.want_contain.gameObject.SetActive(true);
 		float scaleMin = 0.8f;
-		this.want_contain.DOScale(scaleMin, 0.6f).SetEase(Ease.OutBack).OnComplete(delegate
-		{
+		this.want_tween = this.want_contain.DOScale(scaleMin, 0.6f).SetEase(Ease.OutBack).OnComplete(delegate
+		{
+			this.want_tween = null;
 			Helper.RandomBabyUnhappy();		// 饥饿显示分支
 			this.UnHappy();
 		});
@@ -111,6 +114,13 @@
 
 	public void HideWant()
 	{
+		// The want can be hidden while its bubble is still popping up. Killing the tween without
+		// completing it keeps its callback from turning the baby unhappy afterwards.
+		if (this.want_tween != null)
+		{
+			this.want_tween.Kill(false);
+			this.want_tween = null;
+		}
 		// Only the second child, where ShowWant's spawned prefab is expected, is destroyed. The
 		// first child of want_contain is kept across wants.
 		if (this.want_contain.childCount >= 2)
